Setting a unit's PrimaryWeapon to anything other than a WeaponEntity throws InvalidCastException, even though the property is declared as IWeaponEntity and so promises to take any implementation. A unit should accept every IWeaponEntity it is given and hand the same one back. Weapons assigned in the inspector, WeaponEntity values and null must keep working as they do now.

PrimaryWeapon is typed as IWeaponEntity on both its getter and its setter, but the only storage behind it is the serialized field primaryWeapon, which is a concrete WeaponEntity. The setter bridges the two with a hard cast. The compiler therefore accepts any implementation of the interface, and the failure only appears at run time, as an InvalidCastException in the setter. The comment there even describes this, so the limit is known, but nothing in the property's signature warns a caller about it.

The simplest idea is to change the field's type to IWeaponEntity, but the field is a concrete Unity type precisely so that it can be assigned in the inspector, and Unity does not serialize a plain interface field. That would lose the weapons already assigned on existing assets. Replacing the cast with "as" is worse: the exception would go away, but the unit would silently end up with no weapon. Narrowing the property to WeaponEntity would probably break the interface that declares it. So I keep primaryWeapon exactly as it is and put a second, non-serialized IWeaponEntity field beside it for weapons that the first one cannot hold.

The setter then has two cases. Null or a WeaponEntity goes into primaryWeapon as before and also clears the second field, otherwise an earlier custom weapon would keep hiding the new value. Anything else goes only into the second field, and the getter prefers that field when it is set. I leave primaryWeapon alone in the custom case on purpose: the asset's own weapon is not overwritten by something that cannot be saved with it. The consequence is that a custom weapon lives only in memory, and a copy made with Instantiate starts from the serialized weapon. I test the type with "is" rather than comparing a converted value to null, because Unity overloads equality for its objects and a destroyed WeaponEntity would otherwise be treated as a custom weapon.

Take a unit whose inspector weapon is a WeaponEntity called sword, and a plain class FakeWeapon that implements IWeaponEntity. Today, assigning a FakeWeapon throws and the getter still returns sword. With the new setter the assignment succeeds and the getter returns that same FakeWeapon instance. Assigning sword afterwards makes the getter return sword again, and assigning null after a FakeWeapon makes it return null, not the weapon from the inspector.

A test should pin down those transitions on a unit made with ScriptableObject.CreateInstance: custom weapon in and the same reference out, custom then WeaponEntity, and custom then null. The last two matter most, since a forgotten reset would only show up there. The comments that mention the cast and say how the serialized field is exposed also have to follow the new behaviour. Code that relies on catching the InvalidCastException seems unlikely, but that still has to be checked.

@@ -2,7 +2,8 @@
  * A ScriptableObject, created from the Entity/Unit menu, that describes one unit and serves it
  * through IUnitEntity, IResearchEntity and IBattleEntity. EntitiesContainer holds units in a
  * serialized array and sends them to the UI, either as a list after sign-in or one at a time by
- * index. Apart from the PrimaryWeapon cast, every member stores or returns a field.
+ * index. Apart from PrimaryWeapon, which picks between two fields, every member stores or returns
+ * a field.
  */
 using UnityEngine;
 
@@ -31,10 +32,16 @@
         private string prefabBattle = string.Empty;
         /// <summary>
         /// Typed as the concrete WeaponEntity, a Unity object type that can be assigned in the
-        /// inspector; PrimaryWeapon exposes it as IWeaponEntity.
+        /// inspector; PrimaryWeapon exposes it as IWeaponEntity unless customPrimaryWeapon is set.
         /// </summary>
         [SerializeField]
         private WeaponEntity primaryWeapon = null;
+        /// <summary>
+        /// A weapon set from code that is not a WeaponEntity. Unity cannot serialize it, so it lives
+        /// only in memory and takes precedence over primaryWeapon while it is set.
+        /// </summary>
+        [System.NonSerialized]
+        private IWeaponEntity customPrimaryWeapon = null;
 
         /// <summary>
         /// Starts null, and Cost has no setter, so it stays null unless assigned in the inspector.
@@ -151,14 +158,27 @@
         {
             get
             {
+                if (customPrimaryWeapon != null)
+                {
+                    return customPrimaryWeapon;
+                }
+
                 return primaryWeapon;
             }
 
             set
             {
-                // The setter casts to WeaponEntity. Null is accepted, and any other IWeaponEntity
-                // implementation throws InvalidCastException.
-                primaryWeapon = (WeaponEntity)value;
+                // Null and WeaponEntity go to the serialized field and drop any custom weapon. Any
+                // other implementation is kept aside and leaves the serialized weapon untouched.
+                if (value == null || value is WeaponEntity)
+                {
+                    primaryWeapon = (WeaponEntity)value;
+                    customPrimaryWeapon = null;
+                }
+                else
+                {
+                    customPrimaryWeapon = value;
+                }
             }
         }
 
